Turning music or sound effects off and on again in the slot's settings panel throws away the player's volume. Someone who plays with music at 0.4 and mutes it for a moment gets it back at full volume. Switching a toggle on should bring back the last nonzero volume the settings handler was given for that channel, with music and effects kept apart, and the volume callbacks should receive that same value. If no nonzero volume has been given yet, switching on still means full volume. Switching off still means 0.

The two volume handlers reduce everything to a pair of constants. UpdateBGMVolume turns the boxed bool into 1 or 0, passes that to SetMusicVolume, sets HasMusic and then invokes the callback with the same number. UpdateSFXVolume does the same for effects. The file's own header says it outright: toggling sets the volume to exactly 1 or 0.

That would be fine if volumes really had only two values, but they arrive here as floats. UpdateSettings takes a float for music and one for effects, and tests each against zero only to decide whether the toggle looks on. The slot controller's own Setup also takes musicVolume and sfxVolume as floats. So a level between 0 and 1 is a legitimate input. It is used for the on/off display and then dropped, and that is the cause: when the player switches the toggle back on, the handler has nothing left except the literal 1.

Take UpdateSettings with music 0.4 and effects 0.7. Both toggles show on. Switching music off sends 0 to SetMusicVolume and to the callback, which is right. Switching it on again sends 1 to both, so the music comes back louder than the player had it. With the level remembered, the off step still sends 0, and the on step sends 0.4. Effects toggled the same way come back at 0.7, because each channel has its own stored value.

I want the handler to remember the last nonzero volume per channel, in two private floats that begin at 1. Setup and UpdateSettings are the points where volumes are handed in, so both should note them, through one small private method so that the rule exists once. The rule is that a nonzero volume replaces the stored level and a zero leaves it alone. I use the same comparison with zero that already decides whether a toggle shows as on, so whatever counts as on is also what can be restored.

Ignoring zero is the part that makes this work. After a mute, the rest of the game probably feeds the new volume back through UpdateSettings at some point, and that volume is 0. If zero overwrote the stored level, switching on would restore silence while HasMusic became true. It also covers a slot set up while muted: with music 0 at the first Setup, the stored level is still its initial 1, so switching on sends 1, exactly as it does now.

One alternative is to ask AdaptiveGameManager for the current volume at the moment of muting. The handlers only ever push values into it, and I would have to check whether it offers a reading at all and whether that reading is still the old level by then. Another is to pass the bool on and let the callback's owner choose the level, but that changes the callback's meaning and leaves SetMusicVolume without a number. Remembering what this class has already been told needs neither, and no public signature has to move.

In Setup I considered resetting the levels to 1, the way quick spin is reset there. I prefer not to. If the same handler is set up again while the music is muted, a reset would lose the level for no benefit, while noting the incoming volumes keeps it and still lets a nonzero one win. The memory lives only as long as the handler object, though. A fresh handler that starts muted falls back to 1, and persisting the level beyond that is a separate matter that I leave out.

Order matters a little in UpdateSettings. I note the volumes before the panel is updated, so if UpdateSettingValue happens to call back into a handler, that handler already finds the new level. The noting sits after the existing null check, so the method still does nothing at all when there is no panel; there is no toggle to restore in that situation either.

What other code notices is that the volume callbacks, and SetMusicVolume and SetSfxVolume, can now receive something like 0.4 on switching on, where they used to get only 1. The parameter is already a float, so everything compiles as before, but it is worth checking that no subscriber compares the value with exactly 1. HasMusic and HasSfx still follow the bool. The header comment and the one in UpdateBGMVolume both describe the old 1-or-0 behaviour, so they have to be reworded.

A test should give the handler 0.4 and 0.7, switch each channel off and on, and expect 0 and then the channel's own level in each callback. A second case should push zeros through UpdateSettings between the off and the on and expect the same levels. A third should begin with zeros and expect 1 on switching on. The last useful one changes the level from 0.4 to 0.6 before muting and expects 0.6, which pins down that the newest nonzero value is the one that counts.

@@ -2,8 +2,9 @@
  * Connects the slot's settings panel to the game-wide audio, language and vibration settings.
  * Setup builds five options (BGM, SFX, quick spin, language, vibration), each with a starting
  * value and a handler method of this class. Those handlers update AdaptiveGameManager, invoke the
- * callbacks given by SetCallbacks, or raise SettingPanel_FastSpinUpdated. Volumes are treated as
- * on or off: any nonzero volume shows as on, and toggling sets the volume to exactly 1 or 0. Most
+ * callbacks given by SetCallbacks, or raise SettingPanel_FastSpinUpdated. The panel shows volumes
+ * as on or off: any nonzero volume shows as on. Toggling off sets the volume to 0, and toggling on
+ * restores the last nonzero volume given to Setup or UpdateSettings, or 1 if there was none. Most
  * public methods return early when no panel is assigned.
  */
 using System;
@@ -26,7 +27,14 @@
             [SerializeField]
             private SettingPanelControl panelControl;
 
+            // Used when a volume is toggled on before any nonzero volume has been given.
+            private const float FullVolume = 1f;
+
             private bool fastSpin;
+            // The last nonzero volume of each channel, restored when its toggle is switched on.
+            // These are never 0, even while the channel is muted.
+            private float musicLevel = FullVolume;
+            private float sfxLevel = FullVolume;
             private Action<float> musicVolumeSettedCallback;
             private Action<float> sfxVolumeSettedCallback;
             private Action<bool> vibrationSettedCallback;
@@ -42,6 +50,9 @@
                 // Quick spin starts off at every Setup, and no FastSpinUpdated event is raised for
                 // this reset.
                 fastSpin = false;
+                // Unlike quick spin, the remembered volumes are not reset: a slot set up again
+                // while muted can still restore the level from before.
+                RememberVolumes(musicVolume, sfxVolume);
                 var supportLanguages = GetSupportedLanguages(slotSupportedLocale);
                 // languageCode goes first, ahead of the filtered list, and is not removed from it,
                 // so if it equals (int)LocaleType.TH and the filtered list is [EN, TH], the result
@@ -68,12 +79,16 @@
 
             /// <summary>
             /// Pushes external changes into the panel; quick spin is not included and is updated
-            /// through the FastSpin setter.
+            /// through the FastSpin setter. Nonzero volumes also become the levels that the BGM and
+            /// SFX toggles restore when they are switched on.
             /// </summary>
             public void UpdateSettings(float musicVolume, float sfxVolume, int languageCode, bool vibrationOn)
             {
                 if (panelControl == null)
                     return;
+                // Done before the panel is touched, so the toggle handlers already see the new
+                // levels.
+                RememberVolumes(musicVolume, sfxVolume);
                 panelControl.UpdateSettingValue(OptionType.ToggleBGM, musicVolume != 0 ? true : false);
                 panelControl.UpdateSettingValue(OptionType.ToggleSFX, sfxVolume != 0 ? true : false);
                 panelControl.UpdateSettingValue(OptionType.SelectLanguage, languageCode);
@@ -171,11 +186,25 @@
                 panelControl.AttemptHide();
             }
 
+            /// <summary>
+            /// Keeps the nonzero volumes for the toggles to restore. A volume of 0 means muted and
+            /// leaves the remembered level as it is, so a mute that is reported back through
+            /// UpdateSettings does not erase it. For example, music 0.4 followed by music 0 keeps
+            /// 0.4.
+            /// </summary>
+            private void RememberVolumes(float musicVolume, float sfxVolume)
+            {
+                if (musicVolume != 0)
+                    musicLevel = musicVolume;
+                if (sfxVolume != 0)
+                    sfxLevel = sfxVolume;
+            }
+
             private void UpdateBGMVolume(object parameter)
             {
-                // The parameter must be a boxed bool or the cast throws; true gives volume 1,
-                // false gives 0, and the callback receives that same 0 or 1.
-                float volume = (bool) parameter == true ? 1 : 0;
+                // The parameter must be a boxed bool or the cast throws; true restores the
+                // remembered level, false gives 0, and the callback receives that same volume.
+                float volume = (bool) parameter == true ? musicLevel : 0;
                 Singleton<AdaptiveGameManager>.Instance.SetMusicVolume(volume);
                 Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic = (bool) parameter;
                 musicVolumeSettedCallback?.Invoke(volume);
@@ -183,7 +212,7 @@
 
             private void UpdateSFXVolume(object parameter)
             {
-                float volume = (bool) parameter == true ? 1 : 0;
+                float volume = (bool) parameter == true ? sfxLevel : 0;
                 Singleton<AdaptiveGameManager>.Instance.SetSfxVolume(volume);
                 Singleton<AdaptiveGameManager>.Instance.Sound.HasSfx = (bool) parameter;
                 sfxVolumeSettedCallback?.Invoke(volume);
